The polling waits in the section-navigation and hadith-navigation tests rebuild their expected lists from data.json on every check, so each poll filters the whole sections or hadiths table again. This makes those waits slower than they need to be, and they get slower as the fixture data grows. The expected lists should be computed once per test, with every check kept exactly as strict as it is now.

In ChapterSectionsWithTheNextAndPreviousChapter, every `Until` predicate calls `Sections(n)` inside the lambda. `Sections` is a lazy `IEnumerable` built on `Names`, which calls `Table("sections")` and filters it on `cat_id` and `chapter_id`. `Until` evaluates its predicate over and over until it holds. So each poll repeats the `Table` lookup and walks every section row to rebuild a list that never changes during the test. `Table` probably parses or at least scans the shared data file, so this is the costly part of the wait loop. `SectionHadithsWithAndWithoutTashkeelTheNextAndPreviousSectionAndBackHome` does the same with `Matns(1)` and `Matns(2)`. There the scan covers the hadiths table, which is likely the largest one.

The fix is to take the expected sequences out of the loop. Each test materialises `Sections(1)`, `Sections(2)` and `Sections(3)`, or `Matns(1)` and `Matns(2)`, into lists once, before the first wait. The predicates and assertions then compare against those lists. I am not changing `Sections`, `Matns` or `Names` themselves, and I am not adding a shared cache in `Table`. The helpers are fine for a single lookup, and a process-wide cache would be a change to the harness rather than to these tests. Keeping the lists local also keeps each test self-contained. The fixed data file cannot change between the start of a test and its asserts, so reading it once gives the same values as reading it at each poll.

Every check has to stay exactly as strict. The chapter-3 wait still compares against the first ten names, now as `third.Take(10)` over the list. The full-list assertion after the retried next page uses the whole `third` list. `Assert.Equal(Matns(1).Select(Plain), …)` becomes `first.Select(Plain)`, which yields the same strings in the same order. `SequenceEqual` and `Assert.Equal` compare element by element, so a `List<string>` behaves the same as the lazy enumerable did. The two uses of `Matns(1)` before the navigation, and the one in the wait after going back, now share one list.

Take a poll right after `NextBookCommand`, while `Babs` still holds chapter 1's names. Today the predicate runs `Table("sections")`, scans every row for `cat_id` 33 and `chapter_id` 2, and then finds the sequences differ, returning false. With the stored `second` list, only the short comparison runs, and it gives the same false. Once the page has loaded chapter 2, both forms return true. In the hadith test, a poll after `PreviousBabCommand` that still shows section 2's texts gives false both ways. Today that costs a full pass over the hadiths table filtered on `cat_id` 33 and `bab_id` 1; with the stored list it does not.

The `AlertsWithout` calls, the `IsBusy` checks and the `BackToHomeCommand` landing on `MainPage` stay as they are. Comments that describe the expected values remain true, and I add one short comment to each test saying the expected names or texts are read once rather than on every poll.

@@ -196,25 +196,29 @@
         var chapters = await OpenBukhari();
         await chapters.GoToBookBabsPageCommand.ExecuteAsync(chapters.Chapters[0]);
         var sections = await Shown<BookBabsPageViewModel>();
-        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(Sections(1)));
+        // The expected names are read from the table once, not again on every poll of Until.
+        var first = Sections(1).ToList();
+        var second = Sections(2).ToList();
+        var third = Sections(3).ToList();
+        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(first));
         // Chapter 1 comes first, so there is a next chapter but no previous one.
         Assert.True(sections.HasNext);
         Assert.False(sections.HasPrevious);
 
         await sections.NextBookCommand.ExecuteAsync(null);
-        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(Sections(2)));
+        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(second));
         Assert.True(sections.HasPrevious);
 
         await sections.PreviousBookCommand.ExecuteAsync(null);
-        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(Sections(1)));
+        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(first));
 
         // After a chapter's second page, the chapter beside it starts again at its first page.
         await sections.NextBookCommand.ExecuteAsync(null);
-        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(Sections(2)));
+        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(second));
         await sections.NextBookCommand.ExecuteAsync(null);
         // Only the first ten of chapter 3's sections are expected, one page of the server's
         // length.
-        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(Sections(3).Take(10)));
+        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(third.Take(10)));
         // A next page that fails is told, and is asked for again on the next try.
         var alerts = await AlertsWithout(nameof(EndpointsUri.GetBookBabsURI), () => sections.GetNextPageCommand.ExecuteAsync(null));
         // AlertsWithout points GetBookBabsURI at a closed loopback port and captures the console,
@@ -225,9 +229,9 @@
         Assert.False(sections.IsBusy);
         await sections.GetNextPageCommand.ExecuteAsync(null);
         // With the missing page appended, all of chapter 3's sections show, in order.
-        Assert.Equal(Sections(3), sections.Babs.Select(bab => bab.name));
+        Assert.Equal(third, sections.Babs.Select(bab => bab.name));
         await sections.PreviousBookCommand.ExecuteAsync(null);
-        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(Sections(2)));
+        await Until(() => sections.Babs.Select(bab => bab.name).SequenceEqual(second));
     }
 
     /// <summary>The hadiths of the first section of Sahih al-Bukhari.</summary>
@@ -254,10 +258,13 @@
     public async Task SectionHadithsWithAndWithoutTashkeelTheNextAndPreviousSectionAndBackHome()
     {
         var hadiths = await OpenFirstSection();
-        Assert.Equal(Matns(1), hadiths.Ahadith.Select(hadith => hadith._hadithNewOrg.matn));
+        // The expected texts are read from the table once, not again on every poll of Until.
+        var first = Matns(1).ToList();
+        var second = Matns(2).ToList();
+        Assert.Equal(first, hadiths.Ahadith.Select(hadith => hadith._hadithNewOrg.matn));
         // search_txt must be the text with tashkeel dropped, U+064B to U+065F and U+0670; a letter
         // followed by a fatha, U+064E, keeps only the letter.
-        Assert.Equal(Matns(1).Select(Plain), hadiths.Ahadith.Select(hadith => hadith._hadithNewOrg.search_txt));
+        Assert.Equal(first.Select(Plain), hadiths.Ahadith.Select(hadith => hadith._hadithNewOrg.search_txt));
 
         // The two flags are exclusive, and each command sets its own.
         await hadiths.HideTashkeelCommand.ExecuteAsync(null);
@@ -268,10 +275,10 @@
 
         // Moving to section 2 must replace the list with its hadiths and allow going back.
         await hadiths.NextBabCommand.ExecuteAsync(null);
-        await Until(() => hadiths.Ahadith.Select(hadith => hadith._hadithNewOrg.matn).SequenceEqual(Matns(2)));
+        await Until(() => hadiths.Ahadith.Select(hadith => hadith._hadithNewOrg.matn).SequenceEqual(second));
         Assert.True(hadiths.HasPrevious);
         await hadiths.PreviousBabCommand.ExecuteAsync(null);
-        await Until(() => hadiths.Ahadith.Select(hadith => hadith._hadithNewOrg.matn).SequenceEqual(Matns(1)));
+        await Until(() => hadiths.Ahadith.Select(hadith => hadith._hadithNewOrg.matn).SequenceEqual(first));
 
         // A failing next section must raise an alert and leave the page not busy.
         var alerts = await AlertsWithout(nameof(EndpointsUri.GetBookBabsAhadithURI), () => hadiths.NextBabCommand.ExecuteAsync(null));
